Importing a CSV that holds readings from more than one device goes wrong. The import screen only reports the last UUID in the file. "Add data" only checks, and if needed creates, a device record for that one UUID, so the other devices' readings are saved with no device to show them under. "Replace" only deletes the stored data of that last device, yet saves every row, so the other devices end up with duplicated history.

Every device in the file should be listed on screen, created when missing, and cleared on replace. Single-device files must behave exactly as they do now.

The constructor scans every data row and looks at each column whose header contains "UUID". For every non-empty value it overwrites both MessageUUID and localUUID. After the scan, localUUID is the last non-empty UUID in the file, and MessageUUID reads "UUID: " followed by that value. Everything after that treats localUUID as the only device the file is about. readCSVdata, however, stores each row's own UUID in br.UUID. So NorvoLorLog can hold readings for several devices while the view model only knows about one of them.

That mismatch is what hurts in the two commands. addCSV walks App.MostRecentNorvoLorReadings looking for an Address equal to localUUID. Only when that single device is missing does it ask the user and build a NorvoLorReading. It then saves the whole NorvoLorLog. ReplaceHbHData refuses to run unless localUUID is known, and ReplaceLogDataCmd calls ReplaceLogData(localUUID). That method deletes the stored log for that one UUID and then saves the whole NorvoLorLog.

Take a file with rows for "AA:01", "AA:01", "BB:02". Today the screen shows "UUID: BB:02". Add only ensures BB:02 has a device record, so AA:01's two readings are stored with no device to show them under. Replace deletes BB:02's stored history, deletes nothing for AA:01, and then writes all three rows. AA:01's stored readings are now duplicated.

The fix starts with knowing every device in the file. During the constructor scan, next to the existing assignments, I keep a private list of the distinct non-empty UUID values in the order they first appear. localUUID keeps its current last-value meaning, because ReplaceHbHData's Execute argument and the public field itself depend on it. MessageUUID also keeps being set per value. Only when more than one distinct UUID turns up do I overwrite it after the loop with "UUIDs: " and a comma-separated list. For the example above that gives "UUIDs: AA:01, BB:02". For a file with only "AA:01" it stays "UUID: AA:01", exactly as today.

A file whose rows have no UUID at all currently leaves localUUID empty. The commands then behave as a single device with Address "". I keep that behaviour through a small property that returns a copy of the collected list, or a one-element list holding localUUID when the list is empty. With exactly one distinct UUID, the list's only entry equals localUUID. A string.Join over this property therefore reproduces today's text in every single-device case.

Both commands repeat the same foreach over App.MostRecentNorvoLorReadings that compares Address with localUUID. Since each command now has to ask the question once per UUID, I pull it into a helper that takes the UUID and returns true at the first match. The old loops never broke out early, but an early return changes nothing about the result.

The device seeding in addCSV also moves into a helper, because it now runs once per missing device. Today it copies fields from NorvoLorLog.Last(). After the sort in readCSVdata, that is the newest reading in the whole file, whatever device it belongs to. For several devices that would seed every new record from the same foreign reading. The helper therefore takes the newest reading whose UUID equals the device's UUID. If no reading matches, it falls back to NorvoLorLog.Last(), which is today's behaviour. No reading matches when every row of that device failed to import, or when the UUID came from a column whose header merely contains "UUID" rather than equalling it. All the fixed values stay as they are: RSSI -100, FWVersion 99, the zeroed calibration terms, CalTemperature 72, a scale factor of 2, and the Weight rounded to two decimals. The explanatory comments go with them.

There is one subtle change for single-device files. If some rows leave the UUID cell empty and the newest row is one of them, today's code seeds from that row. The new helper seeds from the newest row that actually carries the UUID. I think that is the more correct choice, and it only matters for malformed files.

In addCSV I compute the missing devices first. If none are missing, the flow goes straight to SaveLogData, as before. If some are missing, the existing "No record of this CSV file could be imported." guard still applies, because seeding needs at least one reading. I ask a single confirmation rather than one per device, so that cancelling still aborts the whole import before anything is written. With one missing device the dialog text and buttons are unchanged. With several, the message lists the UUIDs and the title and button become plural. On confirmation each missing device gets its SaveReading call, awaited in file order, and then every reading is saved once.

ReplaceHbHData gets the same treatment. The operation only proceeds when every device in the file already exists. Allowing a partial replace would silently import data for devices that have no record, and the alert already points the user to the add path instead. The alert text is unchanged when one device is missing, and names the missing UUIDs when there are several. The "REALLY SURE?" prompt now lists all UUIDs through the same join, so the user sees exactly which histories will be deleted. The "Deleting " status line already picks up the plural MessageUUID, and I update its comment to say so.

For the delete itself, I keep the public ReplaceLogData(string) signature so nothing that calls it breaks. It becomes a thin call into a new overload that takes a list of UUIDs, awaits DeleteSomeLogData for each in turn, then saves NorvoLorLog once and sets "Import complete". ReplaceLogDataCmd passes the full list. Its command parameter is still ignored, and its doc comment changes to say that. For a one-element list the sequence of service calls is identical to today's: one delete, then one save.

I considered keying everything on the distinct br.UUID values in NorvoLorLog instead of the constructor scan. That would skip devices whose every row failed parsing. It would also disagree with localUUID, which the scan derives from any header containing "UUID". Using the scan keeps the list and localUUID consistent, and the seeding fallback covers the gap.

Comments that the change makes false need mending. Those are the constructor remark about localUUID, the addCSV and ReplaceLogDataCmd summaries, the "same UUID lookup" remark in ReplaceHbHData, the "loop has no break" note, and the ReplaceLogData summary.

A test should pin several behaviours. A two-device file yields "UUIDs: AA:01, BB:02" while localUUID remains "BB:02". A one-device file still yields "UUID: AA:01". Adding with both devices unknown produces two seeded device records, each from its own newest reading. Replacing deletes both UUIDs before the single save. The existing single-device add flow goes through the same dialogs with the same texts.

@@ -84,6 +84,9 @@
 
         public string localUUID = "";
 
+        // Every distinct non-empty UUID found in the file, in the order it first appears.
+        private readonly List<string> deviceUUIDs = new List<string>();
+
 
         public ImportCsvViewModel()
         {
@@ -115,11 +118,17 @@
                     {
                         // Any column whose header contains "UUID" matches, and each row overwrites
                         // the previous value, so localUUID ends up as the last non-empty UUID in
-                        // the file (for example, the UUID on row 500 of a 500-row file).
+                        // the file (for example, the UUID on row 500 of a 500-row file). Every
+                        // distinct value is also kept, so files covering several devices are
+                        // handled device by device.
                         if (!string.IsNullOrEmpty(line[i]) && header[i].Contains("UUID")) //get the UUID for our logbook read
                         {
                             MessageUUID = "UUID: " + line[i];
                             localUUID = line[i];
+                            if (!deviceUUIDs.Contains(line[i]))
+                            {
+                                deviceUUIDs.Add(line[i]);
+                            }
                         }
                     }
 
@@ -127,6 +136,12 @@
                 }
                 numberOfRecords = currentRecordNumber;
                 MessageSamples = "Number of samples: " + numberOfRecords.ToString();
+
+                // A file that covers several devices names all of them, in file order.
+                if (deviceUUIDs.Count > 1)
+                {
+                    MessageUUID = "UUIDs: " + string.Join(", ", deviceUUIDs);
+                }
             }
 
             readCSVdata();
@@ -414,8 +429,8 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored; the localUUID field is passed to ReplaceLogData, even
-        /// though ReplaceHbHData also hands it to Execute.
+        /// The command parameter is ignored; every device UUID in the file is passed to
+        /// ReplaceLogData, even though ReplaceHbHData also hands localUUID to Execute.
         /// </summary>
         Command ReplaceLogDataCmd
         {
@@ -423,15 +438,89 @@
             {
                 return new Command(async (obj) =>
                 {
-                    await ReplaceLogData(localUUID);
+                    await ReplaceLogData(FileUUIDs);
                 });
             }
         }
 
 
         /// <summary>
-        /// The user is asked to confirm the import, and a device record is created if the UUID is
-        /// not yet known; after that every parsed reading is saved and MessageUser is set.
+        /// The devices this file covers. A file without any UUID falls back to localUUID, so it is
+        /// still handled as a single device.
+        /// </summary>
+        List<string> FileUUIDs
+        {
+            get
+            {
+                if (deviceUUIDs.Count > 0)
+                {
+                    return new List<string>(deviceUUIDs);
+                }
+                return new List<string> { localUUID };
+            }
+        }
+
+        /// <summary>
+        /// True when one of the known readings has this UUID as its Address.
+        /// </summary>
+        bool DeviceExists(string uuid)
+        {
+            foreach (NorvoLorReading br in App.MostRecentNorvoLorReadings)
+            {
+                if (br.Address == uuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the device record for a UUID that is not yet known, seeded from that device's
+        /// newest reading. If none of the readings carries the UUID, the newest reading in the
+        /// file is used instead.
+        /// </summary>
+        NorvoLorReading CreateDeviceReading(string uuid)
+        {
+            List<NorvoLorLogReading> deviceLog = NorvoLorLog.Where(item => item.UUID == uuid).ToList();
+            NorvoLorLogReading newest = deviceLog.Count > 0 ? deviceLog.Last() : NorvoLorLog.Last();
+
+            NorvoLorReading readingA = new NorvoLorReading();
+            readingA.Address = uuid;
+            // RSSI, FWVersion, the calibration terms, CalTemperature and Retrieved are fixed
+            // values here; only the model, elapsed sample, battery, humidity, temperature,
+            // period and weights come from the file.
+            readingA.RSSI = -100;
+            readingA.Model = newest.Model;
+            readingA.FWVersion = 99;
+            readingA.Elapsed = newest.Sample;
+            readingA.Battery = newest.Battery;
+            readingA.Humidity = newest.Humidity;
+            // The double temperature is rounded to an int with ties going to even: 71.5
+            // becomes 72, and 72.5 also becomes 72.
+            readingA.Temperature = Convert.ToInt32(newest.Temperature);
+            readingA.ReadDate = DateTime.Now;
+            readingA.WeightScaleFactor = 2;  //this will get adjusted once they connect it to their account
+            readingA.WeightTempComp = 0;
+            readingA.LeftB = 0;
+            readingA.LeftM = 0;
+            readingA.RightB = 0;
+            readingA.RightM = 0;
+            readingA.CalTemperature = 72;
+            readingA.HideDevice = false;
+            readingA.Retrieved = 0;
+            readingA.SamplePeriod = newest.loggingPeriod;
+            // Weight is rounded to two decimals, for example 12.3456 becomes 12.35, while
+            // ScaledWeight is copied without rounding.
+            readingA.Weight = Math.Round(newest.Weight, 2);
+            readingA.ScaledWeight = newest.ScaledWeight;
+            return readingA;
+        }
+
+        /// <summary>
+        /// The user is asked to confirm the import, and a device record is created for every UUID
+        /// in the file that is not yet known; after that every parsed reading is saved and
+        /// MessageUser is set.
         /// </summary>
         private async Task addCSV()
         {
@@ -444,69 +533,43 @@
             }
 
             //we need to create a new "device" in our database, so the graphs will show up.
-            //does this UUID exist in our list already?
-            bool doesDeviceExist = false;
-            // The loop has no break, so it scans every known reading; one matching Address is
-            // enough to mark the device as existing.
-            foreach (NorvoLorReading br in App.MostRecentNorvoLorReadings)
-            {
-                if (br.Address == localUUID)
-                {
-                    doesDeviceExist = true;
-                }
-            }
-
-            if (doesDeviceExist == false)
-            {
-                // The new device record is seeded from an imported reading, so there must be one.
+            //which UUIDs of this file are not in our list yet?
+            List<string> missingDevices = FileUUIDs.Where(uuid => !DeviceExists(uuid)).ToList();
+
+            if (missingDevices.Count > 0)
+            {
+                // The new device records are seeded from imported readings, so there must be one.
                 if (NorvoLorLog.Count == 0)
                 {
                     await UserDialogs.Instance.AlertAsync("No record of this CSV file could be imported.", "Error");
                     return;
                 }
-                var result1 = await UserDialogs.Instance.ConfirmAsync("This device is not in your list. Would you like to add it?",
-                "Add device", "Add device", "Cancel");
+
+                // One confirmation covers every missing device, so cancelling still stops the
+                // whole import before anything is saved.
+                bool result1;
+                if (missingDevices.Count == 1)
+                {
+                    result1 = await UserDialogs.Instance.ConfirmAsync("This device is not in your list. Would you like to add it?",
+                    "Add device", "Add device", "Cancel");
+                }
+                else
+                {
+                    result1 = await UserDialogs.Instance.ConfirmAsync("These devices are not in your list: " + string.Join(", ", missingDevices) +
+                    ". Would you like to add them?",
+                    "Add devices", "Add devices", "Cancel");
+                }
 
                 if (result1 == false)
                 {
                     return; //canceled
                 }
 
-                // The new device record is seeded from the last reading, which after the sort is
-                // the newest one.
-                NorvoLorReading readingA = new NorvoLorReading();
-                readingA.Address = localUUID;
-                // RSSI, FWVersion, the calibration terms, CalTemperature and Retrieved are fixed
-                // values here; only the model, elapsed sample, battery, humidity, temperature,
-                // period and weights come from the file.
-                readingA.RSSI = -100;
-                readingA.Model = NorvoLorLog.Last().Model; ;
-                readingA.FWVersion = 99;
-                readingA.Elapsed = NorvoLorLog.Last().Sample;
-                readingA.Battery = NorvoLorLog.Last().Battery;
-                readingA.Humidity = NorvoLorLog.Last().Humidity;
-                // The double temperature is rounded to an int with ties going to even: 71.5
-                // becomes 72, and 72.5 also becomes 72.
-                readingA.Temperature = Convert.ToInt32(NorvoLorLog.Last().Temperature);
-                readingA.ReadDate = DateTime.Now;
-                readingA.WeightScaleFactor = 2;  //this will get adjusted once they connect it to their account
-                readingA.WeightTempComp = 0;
-                readingA.LeftB = 0;
-                readingA.LeftM = 0;
-                readingA.RightB = 0;
-                readingA.RightM = 0;
-                readingA.CalTemperature = 72;
-                readingA.HideDevice = false;
-                readingA.Retrieved = 0;
-                readingA.SamplePeriod = NorvoLorLog.Last().loggingPeriod;
-                double temp = NorvoLorLog.Last().Weight;
-                // Weight is rounded to two decimals, for example 12.3456 becomes 12.35, while
-                // ScaledWeight is copied without rounding.
-                readingA.Weight = Math.Round(temp, 2);
-                readingA.ScaledWeight = NorvoLorLog.Last().ScaledWeight;
-              
-                //save the most current reading to the database
-                await _dataService.SaveReading(readingA);
+                foreach (string uuid in missingDevices)
+                {
+                    //save the most current reading of each new device to the database
+                    await _dataService.SaveReading(CreateDeviceReading(uuid));
+                }
             }
             // The status message is set once the save has finished.
             await SaveLogData(NorvoLorLog);
@@ -522,21 +585,21 @@
         private async Task ReplaceHbHData()
         {
 
-            //does this UUID exist in our list already?
-            bool doesDeviceExist = false;
-            // The same UUID lookup as in addCSV, but here a missing device stops the operation
+            //does every UUID of this file exist in our list already?
+            // The same lookup as in addCSV, but here any missing device stops the operation
             // instead of creating a new device record.
-            foreach (NorvoLorReading br in App.MostRecentNorvoLorReadings)
-            {
-                if (br.Address == localUUID)
-                {
-                    doesDeviceExist = true;
-                }
-            }
-
-            if (doesDeviceExist == false)
+            List<string> missingDevices = FileUUIDs.Where(uuid => !DeviceExists(uuid)).ToList();
+
+            if (missingDevices.Count == 1)
             {
                 await UserDialogs.Instance.AlertAsync("This device does not exist in your list. Please use the ADD ADDITIONAL HBH DATA instead.", "Error");
+                return;
+            }
+
+            if (missingDevices.Count > 1)
+            {
+                await UserDialogs.Instance.AlertAsync("These devices do not exist in your list: " + string.Join(", ", missingDevices) +
+                    ". Please use the ADD ADDITIONAL HBH DATA instead.", "Error");
                 return;
             }
 
@@ -549,7 +612,7 @@
                 return; //canceled
             }
 
-            var result2 = await UserDialogs.Instance.ConfirmAsync("Are you really sure? We are going to delete the data for UUID: " + localUUID +
+            var result2 = await UserDialogs.Instance.ConfirmAsync("Are you really sure? We are going to delete the data for UUID: " + string.Join(", ", FileUUIDs) +
                         ". \n\nAfter it is deleted, we will add in the CSV data.\n\nPlease wait for the IMPORT COMPLETE message",
                         "REALLY SURE?", "I'm sure!", "Cancel");
 
@@ -558,8 +621,9 @@
                 return; //canceled
             }
 
-            // MessageUUID already starts with "UUID: " once the constructor has found a UUID, so
-            // the text reads like "Deleting UUID: … HbH data".
+            // MessageUUID already starts with "UUID: " once the constructor has found a UUID, or
+            // "UUIDs: " when the file covers several devices, so the text reads like
+            // "Deleting UUID: … HbH data".
             MessageUser = "Deleting " + MessageUUID + " HbH data\n";
             // The delete and the re-save both run inside ReplaceLogData, in that order.
             ReplaceLogDataCmd.Execute(localUUID);
@@ -577,12 +641,25 @@
 
 
         /// <summary>
-        /// The parameter hides the localUUID field. The delete is awaited before the save begins,
-        /// so the two never overlap, and "Import complete" appears only after both have finished.
+        /// The parameter hides the localUUID field; only that one device's data is deleted before
+        /// the whole list is saved.
         /// </summary>
         public async Task ReplaceLogData(string localUUID)
         {
-            await _dataService.DeleteSomeLogData(localUUID);
+            await ReplaceLogData(new List<string> { localUUID });
+        }
+
+        /// <summary>
+        /// Each device's data is deleted in turn, and every delete is awaited before the save
+        /// begins, so they never overlap, and "Import complete" appears only after all have
+        /// finished.
+        /// </summary>
+        public async Task ReplaceLogData(List<string> uuids)
+        {
+            foreach (string uuid in uuids)
+            {
+                await _dataService.DeleteSomeLogData(uuid);
+            }
 
             await SaveLogData(NorvoLorLog);
 
